Some sections in the binary report format may legitimately be absent, but the section reader cannot cope with that. On an id mismatch it has already consumed the id word. It also gives the same false for "not here", "too short" and "present but corrupt". A reader is needed that can check for an optional section and leave the stream untouched when it is not there.

Today `SectionRead` checks that at least 8 bytes remain, then calls `NumericReadUint()` and compares the result with the wanted id. When the id does not match, it returns false with the id word already gone and `readSize` already 4 higher. Its own comment says so. A caller that wants to accept either of two sections, or skip an optional one, is left mid-record. The next `SectionRead` would read the old size word as an id. The single bool also mixes three outcomes: too few bytes, wrong id, and a present section whose body failed `CheckReadSize` or threw `EndOfStreamException`. Only the last is really an error for an optional section.

I will not change `SectionRead` itself. It is in use now, for example for `EmBinaryDocInfoID.DataRecordIndex`, and its callers expect the current results. Instead I add a protected optional variant. It reports presence through an `out bool found` and returns false only when a section was found but could not be read correctly. I could peek the id, rewind, and then call `SectionRead`, but that reads the id word twice. So I move the shared tail, from the size word through `CheckReadSize`, into a private `SectionBodyRead(body)`. Both entry points call it. The existing comments move with the code unchanged, because `start` is still taken before the size word.

For the rewind, the new method records `reader.BaseStream.Position` before reading the id. On a mismatch it restores that position and takes the 4 bytes back off `readSize`. This keeps any outer `readSize - start` measurement exact, so `CheckReadSize` for an enclosing section is not thrown off. Setting `BaseStream.Position` directly is already how `CheckReadSize` skips unread tails, so the stream is assumed to be seekable here just as it is there. When fewer than 8 bytes remain, the method reads nothing and treats the section as absent. That covers a file ending before an optional trailer.

Take a stream whose next word is some other section's id. Under `SectionRead` the result is false, the position has moved 4 bytes, and `readSize` has grown by 4. Under the new method the result is true, `found` is false, and position and `readSize` are exactly as they were. A following `SectionRead` for that other id then succeeds. Now take a stream holding the matching id and a declared size of 12, with a body that reads 8 bytes. Both methods return true, and the new one also sets `found` to true.

Tests should cover these cases. A mismatch must leave `BaseStream.Position` and `readSize` unchanged. A stream with fewer than 8 bytes left must give true with `found` false. A matching section whose body reads more than its declared size must give false with `found` true. A body that throws `EndOfStreamException` must also give false with `found` true. `SectionRead` must still give false and consume 4 bytes on a mismatch.

@@ -248,6 +248,16 @@
 			{
 				return false;
 			}
+			return SectionBodyRead(body);
+		}
+
+		/// <summary>
+		/// 区画の長さと中身を読み込む (識別子は読み込み済み)
+		/// </summary>
+		/// <param name="body">区画の中身の読み込み処理</param>
+		/// <returns>長さと中身が正しく読めた時true</returns>
+		private bool SectionBodyRead(Action<int> body)
+		{
 			// start is taken before the size word, so the declared size covers the 4-byte size
 			// field plus the body. Example: a size of 12 matches a body that reads 8 bytes.
 			int start = readSize;
@@ -302,6 +312,33 @@
 			return reader.ReadBytes(length);
 		}
 
+		/// <summary>
+		/// 省略可能な区画を読み込む。識別子が一致しない時は何も読み込まない
+		/// </summary>
+		/// <param name="id">区画の識別子</param>
+		/// <param name="body">区画の中身の読み込み処理</param>
+		/// <param name="found">区画が存在した時true</param>
+		/// <returns>区画が無い時、または正しく読めた時true</returns>
+		protected bool OptionalSectionRead(EmBinaryDocInfoID id, Action<int> body, out bool found)
+		{
+			found = false;
+			// 識別子と長さが入る8バイトが無い時は区画が無いものとする
+			if (reader.BaseStream.Length - reader.BaseStream.Position < 8)
+			{
+				return true;
+			}
+			long position = reader.BaseStream.Position;
+			if (NumericReadUint() != (int)id)
+			{
+				// 識別子を読む前の位置とreadSizeに戻す
+				reader.BaseStream.Position = position;
+				readSize -= 4;
+				return true;
+			}
+			found = true;
+			return SectionBodyRead(body);
+		}
+
 		//	変換用
 		private byte[] bytes8 = new byte[8];
 		/// <summary>
